The privilege gate can only answer for one privilege at a time. A feature that needs several has to ask repeatedly, and if it stops at the first refusal its developer finds the missing privileges one by one, with the log holding a separate entry for each denial.

Let a caller ask about a whole set in one go and learn which names are denied, in the order given and without repeats. An empty answer means nothing was denied. One log entry should cover all denials of a set. A missing set is an argument error. Single-privilege checks must keep their results and log text.

The only question the gate takes today is `IsAccessAllowed(string privilegeName)`, which yields a bool for one name. The work behind it is a single `Cynara.CynaraCheck` call with the label, the client session, the user id and the name, and any result other than 2 counts as a denial. That suits the present callers: both the group and the motion code ask about one privilege and branch on the negated answer.

The gap appears when something depends on two or three privileges. The natural way to write it is a chain of `IsAccessAllowed` calls joined with `&&`, and such a chain stops at the first refusal. Someone who has left two privileges undeclared learns of one, fixes it, runs again and only then learns of the other. Avoiding that means each caller writes its own loop, and each denial still produces its own log entry with the same label repeated in it. Collecting the full answer is properly the gate's job, since it already holds the label, session and user id that every check needs.

I want the answer to be the list of denied names, not a second bool. A bool for a set would say that something is missing and then leave the caller to find out what. A list carries both facts: a count of zero means every requested privilege is granted, and anything else says exactly what to report. Throwing an exception that names the missing privileges is another option, but the existing style returns the verdict and lets the caller choose how to react, so I stay with that.

I could build the set check by looping over `IsAccessAllowedHelper`. It would be shorter, but that helper writes its own error line per denial, which is the scattered output I want to avoid. So `GetDeniedPrivilegesHelper` calls `CynaraCheck` itself, gathers each refused name with its return value, and logs once at the end if anything was refused. That leaves two places comparing against the same result, so the literal 2 becomes the `AccessAllowed` constant, used by both. Its value is the same, so the verdict of a single check does not move, and its message text is left alone.

Take the names a, b and a again, on a system where Cynara returns 2 for a and 1 for b. Three single calls give true, false, true, and log one line beginning "CynaraCheck denied (return value:1" and naming b. The set check gives a list holding only b, makes two Cynara calls instead of three, and logs "CynaraCheck denied 1 of 2 privileges (b=1" followed by the label. If Cynara returns 1 for both names, the list is a then b, and the entry reads "2 of 2" with both pairs in it.

Repeated names deserve a deliberate rule, because a set assembled from several parts of a feature can easily overlap. I keep a `HashSet` of names already asked about and skip any that come round again, so a name is put to Cynara once and reported once. The total in the log counts distinct names for the same reason. The denied names go into a plain list as they are met, which preserves the caller's order and makes the output predictable.

An empty set asks for nothing, so it gives an empty list and logs nothing. A null set is a programming mistake and not an empty request; treating it as empty would read as "nothing denied", so it raises `ArgumentNullException`. A null name inside the set gets no special treatment and goes to `CynaraCheck` as it stands, just as the single check passes its argument on.

The existing entry point catches `ObjectDisposedException`, logs it as a Cynara initialization failure and rethrows. The set version should behave the same way so callers face one failure pattern. There is a trap, though: the argument is any `IEnumerable<string>`, and a lazy sequence can throw that very exception from its own source. I therefore copy the names into a list before entering the try block, so an error from the caller's sequence reaches the caller without being logged as Cynara's. The copy costs little for a handful of names.

Tests probably need a target with Cynara present, since its calls are static. They should pin down that a set of granted privileges gives an empty list, that a mix gives only the refused names in request order, that a duplicate is reported once, that an empty set gives an empty list, and that null raises the argument exception. It is also worth asserting that, for each name, its presence in the list agrees with `IsAccessAllowed` returning false, because the two paths must never disagree.

@@ -2,9 +2,11 @@
  * Provides one shared gate for privilege checks against the Cynara access-control service. A
  * single instance is built lazily on first use. It initializes Cynara, reads the process's
  * security label from /proc and takes the user id from Cynara, then reuses all three for every
- * check. Its finalizer ends the Cynara session.
+ * check. Its finalizer ends the Cynara session. Callers can ask about one privilege, or about a
+ * set of them and learn which ones are denied.
  */
 using System;
+using System.Collections.Generic;
 using Tizen.TV.Security;
 using Tizen.TV.Security.Privilege;
 
@@ -13,6 +15,8 @@
     public sealed class PrivilegeUtil
     {
         private const string LogTag = "Tizen.TV.SPhysics";
+        // The only CynaraCheck() result that means the privilege is granted.
+        private const int AccessAllowed = 2;
         private string smackLabel;
         private string uid;
         private string clientSession;
@@ -61,15 +65,42 @@
         private bool IsAccessAllowedHelper(string privilegeName)
         {
             int isAccessAllowed = Cynara.CynaraCheck(smackLabel, clientSession, uid, privilegeName);
-            // Any result other than 2 counts as a denial and is logged together with the label and
-            // the privilege name.
-            if (isAccessAllowed != 2)
+            // Any result other than AccessAllowed counts as a denial and is logged together with
+            // the label and the privilege name.
+            if (isAccessAllowed != AccessAllowed)
             {
                 Log.Error(LogTag, "CynaraCheck denied (return value:" + isAccessAllowed +
                     " /smakeLabel:" + smackLabel + " /privilege name:" + privilegeName + ")\n");
                 return false;
             }
             return true;
+        }
+
+        private IList<string> GetDeniedPrivilegesHelper(List<string> privilegeNames)
+        {
+            List<string> denied = new List<string>();
+            List<string> details = new List<string>();
+            HashSet<string> checkedNames = new HashSet<string>();
+            foreach (string privilegeName in privilegeNames)
+            {
+                // A name given twice is put to Cynara once and reported once.
+                if (!checkedNames.Add(privilegeName))
+                {
+                    continue;
+                }
+                int result = Cynara.CynaraCheck(smackLabel, clientSession, uid, privilegeName);
+                if (result != AccessAllowed)
+                {
+                    denied.Add(privilegeName);
+                    details.Add(privilegeName + "=" + result);
+                }
+            }
+            if (denied.Count > 0)
+            {
+                Log.Error(LogTag, "CynaraCheck denied " + denied.Count + " of " + checkedNames.Count +
+                    " privileges (" + string.Join(", ", details) + " /smakeLabel:" + smackLabel + ")\n");
+            }
+            return denied;
         }
 
         public static bool IsAccessAllowed(string privilegeName)
@@ -84,5 +115,29 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks every given privilege and returns the denied ones, in the order given and
+        /// without repeats. The list is empty when nothing is denied.
+        /// </summary>
+        public static IList<string> GetDeniedPrivileges(IEnumerable<string> privilegeNames)
+        {
+            if (privilegeNames == null)
+            {
+                throw new ArgumentNullException(nameof(privilegeNames));
+            }
+            // Copied outside the try block, so that an exception from the caller's own sequence
+            // is not logged as a Cynara failure.
+            List<string> requested = new List<string>(privilegeNames);
+            try
+            {
+                return Instance.GetDeniedPrivilegesHelper(requested);
+            }
+            catch (ObjectDisposedException e)
+            {
+                Log.Error(LogTag, "CynaraInitialize() Failed : " + e.Message + "\n");
+                throw;
+            }
+        }
     }
 }
